The strategy screen only reacts to three of its tabs. Tabs 0 to 3 ignore every click, and opening the screen on one of them, including the published RECOMMEND_INDEX, leaves the content area with no panel at all. The "keep expecting" placeholder that suits them can never appear.

Every tab from 0 to 6 should show something when clicked: its own panel if it has one, otherwise that placeholder. A requested opening tab outside that range should fall back to the account tab. Account, about-us and system-setting tabs, and the rule that clicks are ignored under an overlay, must stay as they are.

The trouble sits in the condition inside tabClicked. A click goes further only when the tab differs from the current one and its index satisfies 4 <= tabIndex and tabIndex <= 6. Everything that shows a panel is inside that condition: marking the tab active, wiping the overlay, emptying the content container and building the new panel. A tab numbered 0 to 3 therefore gets no response of any kind, not even a change of highlight.

The switch underneath tells a different story. It has cases for 4, 5 and 6 and then a default that calls renderPlacement, which builds a PlacementPanel with the text for TXT_LABEL_KEEP_EXPECT. Since the surrounding condition admits only those three numbers, the default can never be reached. The placeholder for unfinished tabs exists, but the range check in front of it shuts out exactly the tabs it is meant for.

The same check also affects opening. setupTabs passes s_defaultIndex straight to stimulateTabClicked, and the click lands in tabClicked like any other. RECOMMEND_INDEX is public, has no initialiser and so equals 0, and the summary on s_defaultIndex invites callers to choose another tab before construction. A caller who takes up that invitation with RECOMMEND_INDEX gets a window with counters and tabs but no content panel, because the click is dropped.

The smallest fix would be to widen the lower bound from 4 to 0 and let the default case do its work. That would cure the clicks, but it keeps the knowledge of which tabs exist in two places, a numeric range and a switch, and those two already disagree. It would also do nothing for an opening index such as 9, which is still handed on without any check.

I prefer one table, indexed by tab number, that holds a way to build each panel. Its length says which tabs the screen knows, and an empty slot says that the tab has no panel of its own yet. The click handler, the choice between real panel and placeholder, and the check on the opening tab all consult that table. Giving tab 2 a real panel later then means filling one slot, with no bound and no case to remember.

A plain array of delegates is enough. The indices are small and dense, running from 0 to 6, so a dictionary would bring an extra import and a lookup for no gain. The file already assigns a method to a delegate variable when it sets the tab callback, so filling slots with the render methods reads the same way. I size the array from the system-setting index, which is the highest tab handled today, and name indices 5 and 6 beside the existing two so the table has no bare numbers in it.

The table has to be ready before the tabs are. stimulateTabClicked runs inside setupTabs, which the constructor calls, and it leads straight into the click handler. If the table were filled after that, the first click would meet a null array. So the constructor fills it between setupLocal and setupTabs, and I say so in a comment, because the order is easy to break without noticing.

Take a click on tab 2 while tab 4 is active and the overlay is empty. Under the present lines tabIndex is 2, the test 4 <= 2 fails, and nothing happens: tab 4 stays active and the account panel stays up. Under the new lines 2 lies inside a table of length 7, so the tab becomes active, the old content is emptied, slot 2 is found to be null, and the PlacementPanel appears with its keep-expecting text.

Now take an opening index. With s_defaultIndex at 0, the present code drops the simulated click and the content area gets no panel; the new code accepts 0 and shows the placeholder under that tab. With 9, the present code passes 9 along, and even if the widget reports it back the range check refuses it. The new code sees that 9 is outside the table and clicks ACCOUNT_INFO_INDEX, which is 4, so the account panel opens.

I check the opening index before the simulated click and not afterwards. Looking afterwards to see whether a panel turned up would mean calling the widget with a number it may not accept, and how it treats a bad index still has to be checked. Validating first avoids the question. The fallback only chooses which tab to click and leaves s_defaultIndex itself alone, and dispose still resets that to the account tab.

For the three working tabs the sequence is kept on purpose: switchActive, then wipeOver, then emptying the container, then building the panel, adding it and calling refreshPosition. The old panel is emptied out before the next one is constructed, as now, which matters if two panels must not be alive together. I turn the nested conditions into early returns and move the content swap into its own method, so the handler decides whether to switch and the other method does it.

Two refusals remain. A click on the current tab still does nothing, and so does any click while the overlay has children. The second also covers the simulated opening click, so a screen constructed while something is on the overlay still starts without a panel, whichever tab was asked for. Lifting that would raise the question of whether to wipe or keep whatever is on the overlay, and that is a separate decision from which tabs have content.

Callers need no change. PromptUpgradeState sets s_defaultIndex to ACCOUNT_INFO_INDEX, which remains public and remains 4, and UIScreenFactory constructs the screen with just the game object, as before. What people will notice is that the tabs below 4 now take the active state and show the placeholder. Whether the tab layout really contains a button for each of those indices is probably the case but should be confirmed on screen.

A test should pin the boundaries of the table. Indices 0 and 3 should give a PlacementPanel, 4, 5 and 6 their own panel types, and 7 as well as a negative index should leave the current panel alone when they come from a click. Opening with 0 should show the placeholder, and opening with 7 or -1 should show the account panel. Two more cases guard what must not move: a second click on the active tab builds nothing, and a click under a populated overlay is ignored.

@@ -1,8 +1,9 @@
 /*
  * Hosts a tabbed window with coin and diamond counters and swaps in a content panel for each
- * selected tab. setupTabs builds the tab widget and at once clicks s_defaultIndex, which goes
- * through tabClicked to create the first panel. Each switch disposes the old panel, clears the
- * overlay layer and adds a newly built panel. dispose resets s_defaultIndex so the next screen
+ * selected tab. setupPanels fills a table with one slot per tab; a tab whose slot is empty shows
+ * the placeholder panel. setupTabs builds the tab widget and at once clicks the default tab, which
+ * goes through tabClicked to create the first panel. Each switch disposes the old panel, clears
+ * the overlay layer and adds a newly built panel. dispose resets s_defaultIndex so the next screen
  * opens on the account tab.
  */
 using System;
@@ -14,10 +15,12 @@
 {
     [NonSerialized] public static int ACCOUNT_INFO_INDEX = 4;
     [NonSerialized] public static int RECOMMEND_INDEX;
+    [NonSerialized] public static int ABOUT_US_INDEX = 5;
+    [NonSerialized] public static int SYSTEM_SETTING_INDEX = 6;
     
     /// <summary>
     /// Public and static, so a caller can set it before construction to open another tab; dispose
-    /// restores the account tab.
+    /// restores the account tab. An index that belongs to no tab opens the account tab.
     /// </summary>
     [NonSerialized] public static int s_defaultIndex = ACCOUNT_INFO_INDEX;
 	
@@ -28,11 +31,18 @@
 	private UIImage m_contentContainer;
 	private UITabWidget m_tabs;
 	
+	private delegate UIContainer PanelBuilder ();
+	
+	// Indexed by tab; a null slot is a tab that has no panel of its own yet.
+	private PanelBuilder[] m_panelBuilders;
+	
 	public StrategyScreen (Game p_game) : base (p_game)
 	{
 		parseFile ("UIData/StrategyScreen");
 		name = "strategyScreen";
 		setupLocal();
+		// Must come before setupTabs, which already clicks the default tab.
+		setupPanels();
 		setupTabs();
 	}
 	
@@ -55,6 +65,14 @@
 		addElement(m_diamonds);
 	}
 	
+	private void setupPanels ()
+	{
+		m_panelBuilders = new PanelBuilder[SYSTEM_SETTING_INDEX + 1];
+		m_panelBuilders[ACCOUNT_INFO_INDEX] = renderAccountInfo;
+		m_panelBuilders[ABOUT_US_INDEX] = renderAboutUs;
+		m_panelBuilders[SYSTEM_SETTING_INDEX] = renderSystemSetting;
+	}
+	
 	private void setupTabs ()
 	{
 		string tabsName = "strategyTabs";
@@ -63,43 +81,37 @@
 		m_tabs = new UITabWidget (m_game, tabsName, tabsPath, callback);
 		// Runs before the widget is added to the container; it resets currentIndex to -1, so the
 		// default tab always passes the not-current check in tabClicked.
-		m_tabs.stimulateTabClicked(s_defaultIndex);
+		m_tabs.stimulateTabClicked(getOpeningIndex ());
 	    m_tabContainer.addElement (m_tabs);
 	}
 	
 	private void tabClicked (UIButton p_tab)
 	{
 		// Clicks are ignored while anything sits on the overlay layer.
-		if (isOverLayerEmpty ()) {
-			int tabIndex = m_tabs.getTabIndex (p_tab);
-			UIContainer contentPanel = null;
-			
-			// Only indices 4 to 6 open panels, and clicking the current tab again does nothing;
-			// for example, clicking index 5 while 4 is active switches to the about-us panel.
-			if (tabIndex != m_tabs.currentIndex && 4 <= tabIndex && tabIndex <= 6) {
-				m_tabs.switchActive (p_tab);
-				m_uiLayer.wipeOver ();
-				emptyContentContainer ();
-				
-				switch (tabIndex) {
-				case 4:
-					contentPanel = renderAccountInfo ();
-					break;
-				case 5:
-					contentPanel = renderAboutUs ();
-					break;
-				case 6:
-					contentPanel = renderSystemSetting ();
-					break;
-				default:
-					contentPanel = renderPlacement ();
-					break;
-				}
-				
-				m_contentContainer.addElement (contentPanel);
-				contentPanel.refreshPosition ();
-			}
+		if (!isOverLayerEmpty ()) {
+			return;
 		}
+		
+		// Clicking the current tab again does nothing; for example, clicking index 5 while 4 is
+		// active switches to the about-us panel, and clicking index 2 shows the placeholder.
+		int tabIndex = m_tabs.getTabIndex (p_tab);
+		if (tabIndex == m_tabs.currentIndex || !isKnownTab (tabIndex)) {
+			return;
+		}
+		
+		m_tabs.switchActive (p_tab);
+		m_uiLayer.wipeOver ();
+		showPanel (tabIndex);
+	}
+	
+	private void showPanel (int p_tabIndex)
+	{
+		// The old panel is disposed before the new one is built.
+		emptyContentContainer ();
+		
+		UIContainer contentPanel = buildPanel (p_tabIndex);
+		m_contentContainer.addElement (contentPanel);
+		contentPanel.refreshPosition ();
 	}
 	
 	private UIContainer renderAccountInfo ()
@@ -118,11 +130,31 @@
 		return temp;
 	}
 	
+	private UIContainer buildPanel (int p_tabIndex)
+	{
+		PanelBuilder builder = m_panelBuilders[p_tabIndex];
+		if (builder == null) {
+			return renderPlacement ();
+		}
+		return builder ();
+	}
+	
+	// Stands in for every tab that has no panel of its own.
 	private UIContainer renderPlacement ()
 	{
 		UIContainer temp = new PlacementPanel (m_game);
 		(temp as PlacementPanel).setText (Localization.getString ("TXT_LABEL_KEEP_EXPECT"));
 		return temp;
+	}
+	
+	private bool isKnownTab (int p_tabIndex)
+	{
+		return 0 <= p_tabIndex && p_tabIndex < m_panelBuilders.Length;
+	}
+	
+	private int getOpeningIndex ()
+	{
+		return isKnownTab (s_defaultIndex) ? s_defaultIndex : ACCOUNT_INFO_INDEX;
 	}
 	
 	private bool isOverLayerEmpty ()
@@ -147,6 +179,7 @@
 		m_tabContainer = null;
 		m_tabs = null;
 		m_contentContainer = null;
+		m_panelBuilders = null;
 		s_defaultIndex = ACCOUNT_INFO_INDEX;
 	}
 }
